The Enemy08 bullet keeps its launch facing for the whole attack delay, then flips toward the player in the same moment it charges, so players get no warning. Let designers make it turn visibly toward the player during the delay, with existing prefabs unchanged.

After the launch force is applied, the coroutine sits in one `WaitForSeconds(this.AttackDelay)`, and nothing in that stretch touches the rotation. The facing is corrected only when the charge begins, where `transform.rotation` is assigned straight from `LookRotation`. With an `AttackDelay` of 1 and a player 90 degrees to the side, the bullet shows 0 degrees of turn for the whole second and then all 90 at once. The delay is the natural place for a tell, and it is currently wasted.

I add a public `TurnSpeed` in degrees per second, next to the other tuning fields. At its default of 0 the coroutine takes the same `WaitForSeconds` as now, so prefabs that never set it keep their timing and look. Above 0, the wait becomes a per-frame loop that rotates toward the player with `RotateTowards`. In the example above, a `TurnSpeed` of 90 brings the bullet roughly onto the player by the end of the delay, while 45 covers about half the angle. I leave the final `LookRotation` assignment in place, so a slow turn is completed at the charge and the aim stays exact. Letting the bullet charge along whatever facing it had reached would change difficulty, not just readability.

The loop yields before it checks the time, so even a zero `AttackDelay` leaves a frame between the launch force and the charge, and no turning happens in the launch frame itself. If the player has not arrived yet, the bullet simply does not turn, and the existing polling loop still handles that case afterward. The turning target is one unit above the player's origin, matching the height the aim comment gives. Turning does not bend the launch path, because the launch force has already been applied along the earlier forward.

A test should pin down that a zero `TurnSpeed` leaves the rotation untouched until the charge, that a positive one never turns faster than its rate during the delay, and that the charge heads at the player in both cases. If the prefab's rigidbody uses interpolation, writing the rotation every frame may affect its smoothness, which still has to be checked in the editor.

@@ -15,6 +15,9 @@
         public float LaunchSpeed;
         public float AttackSpeed;
         public float AttackDelay;
+        // Degrees per second the bullet turns toward the player during AttackDelay; 0 keeps the
+        // launch facing until the charge.
+        public float TurnSpeed = 0f;
 
         private Player player;
         private float rigidbody_drag;
@@ -68,7 +71,25 @@
             this.rigidbody.AddForce((transform.forward * LaunchSpeed));
             
             // wait
-            yield return new WaitForSeconds(this.AttackDelay);
+            if (this.TurnSpeed <= 0f)
+            {
+                yield return new WaitForSeconds(this.AttackDelay);
+            }
+            else
+            {
+                var attack_time = Time.time + this.AttackDelay;
+                do
+                {
+                    yield return null;
+
+                    if (player != null)
+                    {
+                        var to_player = player.transform.position + Vector3.up - transform.position;
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                            Quaternion.LookRotation(to_player), this.TurnSpeed * Time.deltaTime);
+                    }
+                } while (Time.time < attack_time);
+            }
             
             // Polls once per second until the spawn callback has supplied a player.
             while (player == null)
@@ -85,8 +106,8 @@
                 this.trail.time = this.trail_time;
             }
             
-            // The aim is fixed once, one unit above the player's origin; the bullet does not steer
-            // afterward.
+            // The aim is fixed once, one unit above the player's origin, completing any turn that
+            // TurnSpeed left unfinished; the bullet does not steer afterward.
             transform.rotation = Quaternion.LookRotation(player_pos - enemy_pos);
             this.rigidbody.velocity = Vector3.zero;
             this.rigidbody.drag = 0f;
